When an IEC 61850 client channel gets its GOOSE interface setting, either at creation or after a converter type change, it takes over the interface of the device's IEC 61850 server channel, or starts from eth0. It never checks that the current model offers that interface, so the channel can hold a port the gateway lacks. The starting value should always be one of the offered interfaces.

The GOOSEINTF parameter starts with "eth0" as its XML text. The loop over Parent.ChildList then looks for the first IEC61850_Server sibling that has a GOOSEINTF parameter and copies that sibling's XmlInnerText into both CellValue and XmlInnerText. This happens in the same way in InitializeParameters and in addParameterBasedonDevice. In neither place is the result compared with the parameter's own DisplayList, so a combo box can end up holding a value that is not among its choices, and that value is also what sits in the XML text.

The case that matters most is a change of converter type. The device controller calls addParameterBasedonDevice with the new converter node, and at that moment the server sibling may still carry an interface picked for the previous type. I have not confirmed in which order the controller updates the two channels, so I treat a stale server value as possible. The plain default has the same weakness: nothing here guarantees that "eth0" is offered.

I put the check after the loop, so one test covers both the copied value and the default. If the value is not the displayText of any ComboBoxRange in DisplayList, the first option goes into both CellValue and XmlInnerText. Checking only inside the loop would leave the default uncovered, and falling back to "eth0" would assume the very thing that is in doubt. The first option is also what getGooseInterface falls back to, so the channel follows one rule. I keep the check inline in both methods because the sibling lookup is already written out in each, and a few lines do not justify reshaping both.

Suppose the options are eth0 and eth1 and the server holds "eth4". At present the client takes "eth4" for cell and XML; with the check it takes "eth0". If the server holds "eth1", the client gets "eth1" either way. With no server and options eth1 and eth2, the present result is "eth0", which cannot be selected, and the new result is "eth1". An empty option list has no first entry to take, so the Count test leaves the value alone there and the constructor does not start throwing.

In the stale case the client can differ from the server until the server's own interface is corrected. I do not write to the server from here, since these methods only set up the client's parameter; whether the conversion code then brings the server to the same option still has to be checked. A test should pin down, for both construction and the converter change, that an offered server interface is still adopted, that an unoffered one gives the first option, and that an unoffered "eth0" does too. Each case should assert CellValue and XmlInnerText together, because a correction to only one of them would show one interface and store another.

@@ -260,8 +260,8 @@
                 param.HeaderText = "Goose subscribing/publishing interface";
                 param.XmlInnerText = "eth0";
                 // When the device already has an IEC61850_Server channel with a GOOSEINTF
-                // parameter, its value replaces the "eth0" default. Only the first such server in
-                // ChildList is used.
+                // parameter, its value replaces the "eth0" default, subject to the check below.
+                // Only the first such server in ChildList is used.
                 foreach (GenericObject child in Parent.ChildList)
                 {
                     if (child.ProtocolType == ProtocolList.getProtocol("IEC61850_Server") && (Parameter)child.Parameters["GOOSEINTF"] != null)
@@ -270,6 +270,13 @@
                         param.CellValue = param.XmlInnerText = e;
                         break;
                     }
+                }
+                // Neither the default nor the server's interface is certain to be offered by this
+                // model. When it is not among the options, the first option is used, as in
+                // getGooseInterface.
+                if (param.DisplayList.Count > 0 && !param.DisplayList.OfType<ComboBoxRange>().Any(cr => cr.displayText == param.XmlInnerText))
+                {
+                    param.CellValue = param.XmlInnerText = ((ComboBoxRange)param.DisplayList[0]).displayText;
                 }
                 param.XmlAttributes.Add("Type", "GOOSEINTF");
                 param.RowColIndex = RowColIndexTable["GOOSEINTF"];
@@ -434,13 +441,19 @@
                 param.HeaderText = "Goose subscribing/publishing interface";
                 param.XmlInnerText = "eth0";
                 // As at construction, the first sibling IEC61850_Server channel with a GOOSEINTF
-                // value sets the initial interface.
+                // value sets the initial interface, subject to the check below.
                 foreach (GenericObject child in Parent.ChildList) {
                     if (child.ProtocolType == ProtocolList.getProtocol("IEC61850_Server") && (Parameter)child.Parameters["GOOSEINTF"] != null) {
                         string e = ((Parameter)child.Parameters["GOOSEINTF"]).XmlInnerText;
                         param.CellValue = param.XmlInnerText = e;
                         break;
                     }
+                }
+                // The server may still hold an interface of the previous converter type. When the
+                // value is not among the options of the given converter, the first option is used.
+                if (param.DisplayList.Count > 0 && !param.DisplayList.OfType<ComboBoxRange>().Any(cr => cr.displayText == param.XmlInnerText))
+                {
+                    param.CellValue = param.XmlInnerText = ((ComboBoxRange)param.DisplayList[0]).displayText;
                 }
                 param.XmlAttributes.Add("Type", "GOOSEINTF");
                 param.RowColIndex = node;
